Before a statement is checked, its call operation or first operand may be rewritten, and a rewrite that cannot finish leaves the statement damaged. Changing a library call to an unconditional call throws when the callee has no cross-reference location for the operand. Re-reading a label or jump operand discards its old cross reference first, so a busy parser or unreadable text loses that reference, and sometimes the operand too. A parse that throws leaves the parser locked.

Calls should convert without a location. Failed operand rewrites should keep operand and cross reference, fail the check, and never leave the parser locked.

The rewrites that run ahead of the checks all touch two things: the statement itself and the cross references that belong to its first operand. Most of them assume that every step succeeds. When one step does not, the statement and its cross references no longer agree, and nothing restores them.

The call rewrite is the plainest case. Operation is set to UncondCallFB, and then GetXRefLocationFromIdent is read through .Value. If the callee has no location for this NetID and operand UId, .Value raises InvalidOperationException. By then Operation has already changed, so the caller gets an exception and a statement that is half converted. The same pattern stands twice, once for an instruction that resolves to an FB and once for an FC block.

I have to decide what a missing location should mean. One choice is to leave the operation alone, but the conditions in front of the assignment look only at the callee: its type for an instruction, and its call parameters and register passing for an FC block. The location plays no part in that decision. It only has to record that the access is now a CPU call. So the operation should still change, and the bookkeeping should be skipped when there is no entry to update.

I could also build a new location for the callee in that case. I decide against it, because UpdateLocation is used here on an entry that was just looked up, and whether it would register an unknown one still has to be checked. Skipping the update invents no cross reference. Both call sites then share one small method that takes the nullable location, sets OperationId to 64 and AccessKind to Call_CPU, and writes it back.

The label rewrite has an ordering problem. It fetches a location, deletes it under the label's RefId, fetches it again, and only then calls Parser.Lock. If the lock is refused, the method returns false. The label is still the operand, but its cross reference is gone, although nothing has been parsed.

Take a label with RefId 17 whose name IsAbsoluteOperand accepts, and a parser that is busy. Under the present lines DeleteLocation runs for 17 and the method then returns false. Under the new lines Lock comes before any deletion, so the method still returns false but 17 keeps its location. A later check can then try the same rewrite from an intact starting point.

I keep the early return on a refused lock exactly as it is, with no error logged and Valid unchanged. A busy parser says nothing about whether the statement is right, so a message about the operand would mislead the user. Carrying on with the label in place would be no better, because the later checks would probably complain about a label that the parser never had a chance to read.

The second gap in the label rewrite is a parse that yields no ident. A name can look like an absolute operand and still fail to parse. Today ident is then null and is assigned straight to Operands[0].Operand, after the label's location has been deleted. For the label with RefId 17, the statement ends up with neither an operand nor a cross reference. With the new lines the operand is still 17, its location is still there, and result is false.

I set result to false explicitly in that case and do not rely on the operand check to reject the label. That check probably does reject it, but the rewrite already knows that the text could not be read, and its failure should not depend on another rule. I add no message of my own, since the operand check may well log one and the user would then see two for a single fault.

The jump-operand rewrite has the same shape with CreateIdent instead of the parser. It deletes location2 under the old RefId, fetches it again with the same arguments, creates the ident and assigns it without looking at it. Creating the ident first and replacing afterwards closes the gap, and a null ident makes the check fail there too.

The Bool constant rewrite already shows the order I want. It parses first and deletes the old location only when the result is non-null and has a different RefId. That is why I follow it instead of deleting early and trying to put the location back after a failure. The RefId comparison matters in the other two places as well: if the new ident turned out to be the same one, deleting its location afterwards would remove the entry that was just registered. One shared method can hold this rule for all three rewrites.

The Bool case differs in one respect. When the parse gives null, the constant simply stays and the check goes on, so its return value from the shared method is deliberately ignored. For example, a constant with RefId 30 whose text parses to null keeps RefId 30 and leaves result alone, both before and after. If the text parses to RefId 31, the location is deleted under 30 and 31 becomes the operand, also as before.

Both parser-based rewrites call Unlock only on the normal path. If Parser.Operand throws, the lock stays held, and the next Lock on that parser probably fails, so one bad operand could spoil the checks of other statements. A try/finally around the parse releases the lock and still lets the exception through. In the Bool branch the lock is taken in the condition, so the location lookup also belongs inside the try.

ParserStatementInfo and RecheckAwlStatement both call HandleUC_Instruction and CheckValidity, so their signatures stay as they are. Tests should pin down both call conversions without a location, expecting UncondCallFB and no exception, and with one, expecting OperationId 64 and Call_CPU. They should also cover a refused lock, a null ident for a label and for a jump operand, and a throwing parse after which Lock succeeds again. A successful label rewrite needs a test too, checking that the old RefId has lost the location and the new one has it, because the deletion now follows the parse. The opening comment of the file also needs to say that the location is updated only when one exists.

@@ -2,8 +2,9 @@
  * Checks one STL statement during compilation and rewrites its first operand or its operation
  * where needed. HandleUC_Instruction turns a CallFromLibrary into an UncondCallFB in two cases:
  * when the called instruction resolves to an FB, or, on a Plus PLC, when it is an FC block without
- * call parameters. In either case it updates the call's cross-reference location. CheckValidity
- * first re-parses some first operands and then runs the operand, instance, access-section,
+ * call parameters. In either case it updates the call's cross-reference location if there is one.
+ * CheckValidity first re-parses some first operands, keeping the present operand when a rewrite
+ * gives no ident, and then runs the operand, instance, access-section,
  * Plus-only and label checks, gathering one boolean. CheckInstanceDB, CheckAccessSection and
  * CheckLabel are helpers it calls; they log through the IErrorLogger and may lower Valid or their
  * own property fields.
@@ -91,13 +92,9 @@
 					{
 						Operation = AwlOperator.UncondCallFB;
 						// The existing location is looked up by the ident, the network ID and the
-						// operand UId, then changed and written back so the cross references
-						// record a CPU call. Because of .Value, a missing location raises
-						// InvalidOperationException.
-						CrossRefLocation location = IdentInfo.GetXRefLocationFromIdent(instruction, NetID, Operands[0].UId).Value;
-						location.OperationId = 64;
-						location.AccessKind = CrossRefAccessKind.Call_CPU;
-						((IIdent)instruction).UpdateLocation(location);
+						// operand UId. The rewrite depends on the callee type alone, so it stands
+						// even when the instruction has no such location.
+						UpdateCallLocation((IIdent)instruction, IdentInfo.GetXRefLocationFromIdent(instruction, NetID, Operands[0].UId));
 					}
 				}
 			}
@@ -114,10 +111,8 @@
 				if (structuralView != null && !((IMemberRoot)structuralView).HasCallParameters() && !PlusExpand.NeedsImplicitRegisterPassing(fcBlock))
 				{
 					Operation = AwlOperator.UncondCallFB;
-					CrossRefLocation location = IdentInfo.GetXRefLocationFromIdent(fcBlock, NetID, Operands[0].UId).Value;
-					location.OperationId = 64;
-					location.AccessKind = CrossRefAccessKind.Call_CPU;
-					((IIdent)fcBlock).UpdateLocation(location);
+					// As above, a missing location does not prevent the rewrite.
+					UpdateCallLocation((IIdent)fcBlock, IdentInfo.GetXRefLocationFromIdent(fcBlock, NetID, Operands[0].UId));
 				}
 			}
 		}
@@ -147,22 +142,30 @@
 						string name = label.Name;
 						if (ParserUtilities.IsAbsoluteOperand(Parser.Mnemonic, label.Name))
 						{
-							// The old location is deleted under the label's RefId, and a fresh
-							// location is fetched before parsing registers the new ident.
 							CrossRefLocation location = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
-							m_IdentManager.DeleteLocation(location, label.RefId);
-							location = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
 							int[] lockedIdentIDs;
 							IIdent ident = null;
 							// If the parser cannot be locked, the method returns false at once,
-							// with no error logged and Valid unchanged.
+							// with no error logged and Valid unchanged. The label still has its
+							// location then, so a later check can try the rewrite again.
 							if (!Parser.Lock())
 							{
 								return false;
 							}
-							Parser.Operand(name, out ident, out lockedIdentIDs, location);
-							Parser.Unlock();
-							Operands[0].Operand = ident;
+							try
+							{
+								Parser.Operand(name, out ident, out lockedIdentIDs, location);
+							}
+							finally
+							{
+								Parser.Unlock();
+							}
+							// A name can read as an absolute operand and still not parse. The
+							// label then stays in place and the statement is not valid.
+							if (!ReplaceFirstOperand(ident, location))
+							{
+								result = false;
+							}
 						}
 					}
 				}
@@ -172,25 +175,33 @@
 					if (ParserUtilities.IsStep7PlusIdent(StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(Operands[0].Operand)))
 					{
 						CrossRefLocation location2 = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
-						m_IdentManager.DeleteLocation(location2, Operands[0].Operand.RefId);
-						location2 = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
+						// The new ident is created before the old location is deleted, so the
+						// present operand stays complete when no ident can be created.
 						IIdent ident = m_IdentManager.IdentFactory.CreateIdent(location2, lexicalIdentString, OperandScope.AbsoluteGlobal);
-						Operands[0].Operand = ident;
+						if (!ReplaceFirstOperand(ident, location2))
+						{
+							result = false;
+						}
 					}
 				}
 				else if (Parser != null && Operands[0].Operand is IConstant && Operands[0].Operand.Scope == OperandScope.GlobalConstant && ((IConstant)Operands[0].Operand).Type.TypeClass == TypeClass.Bool && Parser.Lock())
 				{
-					CrossRefLocation location3 = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
-					// The Bool constant's text is parsed again with TypeClass.Bit. The old
-					// location is deleted and the operand replaced only when the parse gives an
-					// ident with a different RefId.
-					Parser.Operand(((IConstant)Operands[0].Operand).ConstantValue.ValueString, out var parsedIdent, out var _, location3, TypeClass.Bit);
-					Parser.Unlock();
-					if (parsedIdent != null && parsedIdent.RefId != Operands[0].Operand.RefId)
-					{
-						m_IdentManager.DeleteLocation(location3, Operands[0].Operand.RefId);
-						Operands[0].Operand = parsedIdent;
-					}
+					CrossRefLocation location3;
+					IIdent parsedIdent;
+					// The Bool constant's text is parsed again with TypeClass.Bit. The lock was
+					// taken in the condition above and is released even when the parse throws.
+					try
+					{
+						location3 = OperandGenerator.GetOperandXRefLocation(Operation, m_NetID, Operands[0].UId);
+						Parser.Operand(((IConstant)Operands[0].Operand).ConstantValue.ValueString, out parsedIdent, out var _, location3, TypeClass.Bit);
+					}
+					finally
+					{
+						Parser.Unlock();
+					}
+					// The constant is a usable operand by itself, so a parse without an ident
+					// does not make the statement invalid and the return value is not needed.
+					ReplaceFirstOperand(parsedIdent, location3);
 				}
 			}
 			// No_oprt and VoidFollowingOperation have no operator string, so they get the invalid
@@ -289,6 +300,43 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records a CPU call in the callee's existing cross-reference location. Without such a
+		/// location there is nothing to update, and the cross references stay as they are.
+		/// </summary>
+		private void UpdateCallLocation(IIdent callee, CrossRefLocation? existingLocation)
+		{
+			if (!existingLocation.HasValue)
+			{
+				return;
+			}
+			CrossRefLocation location = existingLocation.Value;
+			location.OperationId = 64;
+			location.AccessKind = CrossRefAccessKind.Call_CPU;
+			callee.UpdateLocation(location);
+		}
+
+		/// <summary>
+		/// Puts newIdent in place of the first operand and deletes the location of the operand it
+		/// replaces. Returns false only when newIdent is null; the operand and its location are
+		/// then kept.
+		/// </summary>
+		private bool ReplaceFirstOperand(IIdent newIdent, CrossRefLocation location)
+		{
+			if (newIdent == null)
+			{
+				return false;
+			}
+			// With an equal RefId, deleting the location would remove the one that the ident
+			// still needs.
+			if (newIdent.RefId != Operands[0].Operand.RefId)
+			{
+				m_IdentManager.DeleteLocation(location, Operands[0].Operand.RefId);
+				Operands[0].Operand = newIdent;
+			}
+			return true;
 		}
 
 		/// <summary>
